An Oracle type or DbType that cannot be mapped can leave a binary expression component half changed: one of its two types is already the new one while the other is still the old one. Undefined OracleDbType values are not checked at all, and a component built with an explicit Oracle type reaches the base class as DbType.Object before that type is looked at. Undefined Oracle types should be refused with an invalid enum argument error, a refused type should leave the component as it was, and construction should use the DbType belonging to the given Oracle type from the start.

The component holds two descriptions of the same thing, a DbType in the base class and an OracleDbType in its own field, and its whole job is to keep them in step through OracleTypeMapper. Both setters do the lookup in the middle of the update. SetDbType calls base.SetDbType first and only then asks for the default Oracle type. SetOracleDbType stores the new Oracle type first and only then asks for the default DbType. If the mapper throws for a type it has no entry for, which I have to assume it can, the pair is left split.

The Oracle side is the worse of the two, because of the equality check in front of it. Once an unmappable type sits in the field, a second call with the same value finds it equal to the stored one and returns quietly. The caller sees one failure, then an apparent success, while the base still carries the old DbType. Looking the mapping up before storing anything cures this in both setters. For types that map, I keep the order of the two writes as it is: base then field in SetDbType, field then base in SetOracleDbType, in case something in the base reads the Oracle type while it is being updated.

Relying on the mapper alone is not enough for values outside the enum. I don't know whether it throws for them or falls back to some general DbType, and a fallback would let a meaningless value settle in the field and surface much later, probably when a parameter is bound. So the lookup goes into a small private method that checks Enum.IsDefined first and throws InvalidEnumArgumentException, which System.ComponentModel already supplies and which is an ArgumentException for anyone catching that. I leave SetDbType without such a check; there the mapper still decides, just earlier.

The three constructors that take an Oracle type need the same care. They hand DbType.Object to the base and call SetOracleDbType in the body, so a bad type is noticed only after the base constructor has run with the operands and the container. If that constructor registers parameters in the container, as it probably does, a failed construction leaves them behind. A check in the body would come too late, so the lookup belongs in the argument to base, which is evaluated before the base constructor starts. It has to be static for that, and it needs no instance state anyway.

Passing the mapped DbType also closes a smaller gap. When the given Oracle type equals the one already stored, SetOracleDbType does nothing, and the base keeps DbType.Object whatever the mapper would say. With the mapped value passed in, skipping the update is harmless. The body still calls SetOracleDbType, because several Oracle types can share one DbType and the base knows nothing of the specific one; it also keeps the virtual call for any subclass that overrides it.

Take (OracleDbType)(-1) in the arithmetic constructor. Today the base is built with DbType.Object, then the field becomes -1, and only then does the mapper see the value. Afterwards the exception comes before the base constructor runs, naming oracleDbType and the value -1. With OracleDbType.Int32, assuming it maps to DbType.Int32, the base today gets DbType.Object and then DbType.Int32; afterwards it gets DbType.Int32 at once and the field still ends as OracleDbType.Int32.

Tests should pin that each of the three constructors refuses an undefined type and leaves the container untouched, and that a subclass calling SetOracleDbType with such a value sees the exception on the second call as well as the first, with OracleDbType unchanged. One ordinary type should still give the expected pair. A DbType the mapper refuses, if there is one, should leave both types alone. What I still have to check is that the base constructor treats a specific DbType no differently from one set afterwards.

@@ -23,14 +23,16 @@
         }
 
         /// <summary>
-        /// The base is updated first and the Oracle type is then overwritten with the mapper's
-        /// default for the new DbType, so any Oracle type chosen earlier is lost.
+        /// The Oracle type is looked up before anything is stored, so a DbType the mapper refuses
+        /// leaves both types as they were. Otherwise the base is updated and the Oracle type is
+        /// overwritten with the mapper's default, so any Oracle type chosen earlier is lost.
         /// </summary>
         protected override void SetDbType(DbType dbType)
         {
+            OracleDbType defaultOracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(dbType);
+
             base.SetDbType(dbType);
-
-            oracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(dbType);
+            oracleDbType = defaultOracleDbType;
         }
 
         protected virtual OracleDbType GetOracleDbType() { return oracleDbType; }
@@ -43,22 +45,39 @@
         {
             if (!this.oracleDbType.Equals(oracleDbType))
             {
+                // Map first: a type that is refused must not be stored.
+                DbType dbType = MapToDbType(oracleDbType);
+
                 this.oracleDbType = oracleDbType;
-                base.SetDbType(OracleTypeMapper.Instance.GetDefaultDbType(oracleDbType));
+                base.SetDbType(dbType);
             }
+        }
+
+        /// <summary>
+        /// Gives the default DbType for an Oracle type and refuses values outside the enum. Static,
+        /// so that the constructors can call it before the base constructor runs.
+        /// </summary>
+        private static DbType MapToDbType(OracleDbType oracleDbType)
+        {
+            if (!Enum.IsDefined(typeof(OracleDbType), oracleDbType))
+            {
+                throw new InvalidEnumArgumentException("oracleDbType", (int)oracleDbType, typeof(OracleDbType));
+            }
+
+            return OracleTypeMapper.Instance.GetDefaultDbType(oracleDbType);
         }
 
         public OracleBinaryExpressionComponent(object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container) : base(firstValue, op, secondValue, container) { }
         /// <summary>
-        /// The base receives DbType.Object as a placeholder. SetOracleDbType then replaces it with
-        /// the DbType mapped from the given Oracle type, unless that Oracle type is already the
-        /// stored one.
+        /// The base receives the DbType mapped from the given Oracle type, so a type that is refused
+        /// stops the construction before the base sees the operands or the container.
+        /// SetOracleDbType then stores the Oracle type itself, which the base does not know.
         /// </summary>
-        public OracleBinaryExpressionComponent(OracleDbType oracleDbType, object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container) : base(DbType.Object, firstValue, op, secondValue, container) { SetOracleDbType(oracleDbType); }
+        public OracleBinaryExpressionComponent(OracleDbType oracleDbType, object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container) : base(MapToDbType(oracleDbType), firstValue, op, secondValue, container) { SetOracleDbType(oracleDbType); }
         public OracleBinaryExpressionComponent(object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container) : base(firstValue, op, secondValue, container) { }
-        public OracleBinaryExpressionComponent(OracleDbType oracleDbType, object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container) : base(DbType.Object, firstValue, op, secondValue, container) { SetOracleDbType(oracleDbType); }
+        public OracleBinaryExpressionComponent(OracleDbType oracleDbType, object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container) : base(MapToDbType(oracleDbType), firstValue, op, secondValue, container) { SetOracleDbType(oracleDbType); }
         public OracleBinaryExpressionComponent(object firstValue, LogicalOperator op, object secondValue, ISqlContainer container) : base(firstValue, op, secondValue, container) { }
-        public OracleBinaryExpressionComponent(OracleDbType oracleDbType, object firstValue, LogicalOperator op, object secondValue, ISqlContainer container) : base(DbType.Object, firstValue, op, secondValue, container) { SetOracleDbType(oracleDbType); }
+        public OracleBinaryExpressionComponent(OracleDbType oracleDbType, object firstValue, LogicalOperator op, object secondValue, ISqlContainer container) : base(MapToDbType(oracleDbType), firstValue, op, secondValue, container) { SetOracleDbType(oracleDbType); }
         private OracleDbType oracleDbType = OracleDbType.Object;
     }
 }
